The sound tests repeat their setup. Each one builds the scene's SoundSystem, ignores what the builder returns and fetches SoundSystem.Instance on the next statement. The click effect's path and its play call are spelled out again in test after test, and the music test assembles a tagged camera inline. This buries the few lines in which the tests really differ, and the click's path has to be kept the same by hand. Please state each piece of shared setup once. Every test must keep its checks, clip lengths, volumes and order of steps.

The builder SceneSoundSystem creates a GameObject, adds a SoundSystem, fills its lists with empty arrays, sets musicClipName and returns the component. None of the places I am touching uses that return value. Each calls the builder as a bare statement and then writes SoundSystem sound = SoundSystem.Instance. The helper hands back something nobody wants, and every test has to remember the second step.

The cause is that the tests deliberately go through Instance, as the game probably does, while the builder returns the raw component. Going through Instance is worth keeping, because it exercises the lookup of a SoundSystem that is already in the scene. So the simplest remedy is for the builder to return SoundSystem.Instance itself. I do not want the tests to take the raw component instead, since that would save the same line but quietly stop covering the lookup.

Timing is the thing to be careful with here. Reading Instance may well trigger the first initialisation, which would have to be checked in SoundSystem, so it must not happen before the fields are filled in. In the builder the read comes after musicClipName is assigned, as its last statement. In the tests today it is the very next statement after the builder returns, with at most a blank line between them. The sequence of operations is therefore identical, and only the place where the read is written moves.

The second repetition is the click. Clip takes a path, yet each call I am replacing passes "Sounds/SFX/click", so the parameter carries no information. What varies is the length: 2f in two tests, 5f in the pause test and 0.5f in the finished-sound test. A helper named for the click that takes only the length says exactly that. I keep the comment about the test deciding when the clip ends, because the assignment it explains stays.

The path also appears once more, in the closing check of the finished-sound test, where a fresh Resources.Load is compared with the played clip through Assert.NotSame. That check only means something when both loads use the same path. If someone pointed the setup at another clip and forgot this line, the two objects would differ simply because they are different assets, and the check would pass without proving any unload. Holding the path in one constant, used by both loads, removes that risk.

For an example, take the finished-sound test. Under the present lines, Clip("Sounds/SFX/click", 0.5f) loads that resource, sets its length to 0.5 and returns it, and the final load spells out the same string. Under the new lines, LoadClick(0.5f) loads ClickPath, which is "Sounds/SFX/click", sets the length to 0.5 and returns the same kind of object, and the final load uses ClickPath. The values are equal at every step, and only the number of places that know the path changes.

Playing the click is the third repeated piece: sound.PlayAudioClip(Flags.Sfx, "click") stands in four tests with the same arguments. A small PlayClick that takes the SoundSystem and returns the SoundPlayer covers all four. The unknown-sound test keeps its own direct call, because there the odd name is the whole point and hiding it would make the test harder to read.

I considered one larger helper that loads the click, builds the scene and plays the sound in a single call. It fits three of the four tests, but not the first, which sets MasterVolume to 1f between obtaining the system and playing. Folding that in would need an optional volume parameter or a different order, and order matters: the clamping test asserts that a click started without MasterVolume being set is at volume 0. Three small steps keep that order visible in each test, so I prefer them.

I also keep the click loaded before the scene is built, as the tests do now. Loading it afterwards would probably work, but the length would then be set after SoundSystem had been created and read through Instance, and I would have to establish whether anything there looks at clips early. Preserving the order costs nothing and spares that question.

The camera block in the music test is used once, so extracting it does not remove a copy. It does simplify the test, though: four statements and a two-line comment about tags and components sit between the condition and the call under test. Moved into a helper that takes a Location, with the explanation as its summary, the test reads as optional camera, system, assertion. The HasValue condition stays in the test, so a null location still creates no camera, and the camera is still created before the SoundSystem, which is expected to read it when picking music.

A second example is that music test with musicClipName null and no location. Today it skips the camera, calls SceneSoundSystem(null), then reads Instance and compares the player's clip name. Afterwards it skips the camera, and the same call assigns null to musicClipName and returns Instance, so the comparison receives the same object. With a location present, location.Value goes into the helper and lands on AdventureScene.location just as before.

There is no new behaviour to pin down, so I add no cases. What matters is that every assertion stays as strong as it is: the only one whose text changes is the NotSame check, and it still loads the same path. All the helpers are private, so no other class can depend on the Clip name that goes away. The builder's summary needs new wording, since it should now say that the system is returned through Instance.

@@ -20,7 +20,10 @@
         SoundSystem.LeaveLocation();
     }
 
-    /// <summary>The scene's SoundSystem, its inspector lists empty as a scene saves them.</summary>
+    /// <summary>
+    /// Builds the scene's SoundSystem, its inspector lists empty as a scene saves them, and
+    /// returns it the way the tests reach it, through SoundSystem.Instance.
+    /// </summary>
     private static SoundSystem SceneSoundSystem(string musicClipName = null)
     {
         SoundSystem system = new GameObject("SoundSystem").AddComponent<SoundSystem>();
@@ -28,15 +31,35 @@
         system.dynamicSounds = new SoundPlayer[0];
         system.preloadedClips = new string[0];
         system.musicClipName = musicClipName;
-        return system;
+        return SoundSystem.Instance;
     }
 
-    private static AudioClip Clip(string path, float length)
+    /// <summary>
+    /// Adds a tagged main camera that carries AdventureScene with the location, which SoundSystem
+    /// is expected to read when it picks the music.
+    /// </summary>
+    private static void SceneCamera(Location location)
     {
-        AudioClip clip = Resources.Load<AudioClip>(path);
+        GameObject camera = new GameObject("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AdventureScene>().location = location;
+    }
+
+    private const string ClickPath = "Sounds/SFX/click";
+
+    private static AudioClip LoadClick(float length)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(ClickPath);
         // The length is set here so the test decides when the clip ends.
         clip.length = length;
         return clip;
+    }
+
+    /// <summary>Plays the click by name as a sound effect.</summary>
+    private static SoundPlayer PlayClick(SoundSystem sound)
+    {
+        return sound.PlayAudioClip(Flags.Sfx, "click");
     }
 
     [Fact]
@@ -44,14 +67,12 @@
     {
         ViolettPlayerPrefs.MusicVolume = 0.5f;
         ViolettPlayerPrefs.SfxVolume = 0.8f;
-        Clip("Sounds/SFX/click", 2f);
-        SceneSoundSystem();
-
-        SoundSystem sound = SoundSystem.Instance;
+        LoadClick(2f);
+        SoundSystem sound = SceneSoundSystem();
         // With master at 1, the prefs volumes 0.5 and 0.8 are expected on the music and click
         // sources unchanged.
         sound.MasterVolume = 1f;
-        SoundPlayer click = sound.PlayAudioClip(Flags.Sfx, "click");
+        SoundPlayer click = PlayClick(sound);
         EngineLoop.Frames(30);
 
         // With no inspector name and no location, the default track 3-18(hard) plays, looped.
@@ -82,16 +103,9 @@
     {
         if (location.HasValue)
         {
-            // A tagged main camera carries AdventureScene with the location, which SoundSystem is
-            // expected to read when it picks the music.
-            GameObject camera = new GameObject("Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.AddComponent<AdventureScene>().location = location.Value;
+            SceneCamera(location.Value);
         }
-        SceneSoundSystem(musicClipName);
-
-        SoundSystem sound = SoundSystem.Instance;
+        SoundSystem sound = SceneSoundSystem(musicClipName);
 
         Assert.Equal(expected, sound.MusicPlayer == null ? null : sound.MusicPlayer.ClipName);
     }
@@ -99,10 +113,9 @@
     [Fact]
     public void VolumesAreClampedAndReachThePlayingSounds()
     {
-        Clip("Sounds/SFX/click", 2f);
-        SceneSoundSystem();
-        SoundSystem sound = SoundSystem.Instance;
-        SoundPlayer click = sound.PlayAudioClip(Flags.Sfx, "click");
+        LoadClick(2f);
+        SoundSystem sound = SceneSoundSystem();
+        SoundPlayer click = PlayClick(sound);
         // With MasterVolume not yet set in this test, the click starts at volume 0.
         Assert.Equal(0f, click.audioSource.volume);
 
@@ -119,10 +132,9 @@
     [Fact]
     public void PauseSfxKeepsTheMusicAndResumeGoesOnFromWhereItStopped()
     {
-        Clip("Sounds/SFX/click", 5f);
-        SceneSoundSystem();
-        SoundSystem sound = SoundSystem.Instance;
-        SoundPlayer click = sound.PlayAudioClip(Flags.Sfx, "click");
+        LoadClick(5f);
+        SoundSystem sound = SceneSoundSystem();
+        SoundPlayer click = PlayClick(sound);
         EngineLoop.Frames(60);
 
         // As the game's pause does: scaled time stops, then the sound effects.
@@ -149,10 +161,9 @@
     [Fact]
     public void AFinishedSoundReturnsItsPlayerAndUnloadsItsClip()
     {
-        AudioClip clip = Clip("Sounds/SFX/click", 0.5f);
-        SceneSoundSystem();
-        SoundSystem sound = SoundSystem.Instance;
-        SoundPlayer click = sound.PlayAudioClip(Flags.Sfx, "click");
+        AudioClip clip = LoadClick(0.5f);
+        SoundSystem sound = SceneSoundSystem();
+        SoundPlayer click = PlayClick(sound);
         SoundPlayer finished = null;
         // The handler records the player passed to SoundPlayerFinished.
         click.SoundPlayerFinished += player => finished = player;
@@ -163,14 +174,13 @@
         Assert.False(click.IsPlaying);
         Assert.False(sound.StopAudioClip("click"));
         // A fresh load returns a different clip object, so the played one was unloaded.
-        Assert.NotSame(clip, Resources.Load<AudioClip>("Sounds/SFX/click"));
+        Assert.NotSame(clip, Resources.Load<AudioClip>(ClickPath));
     }
 
     [Fact]
     public void AnUnknownSoundPlaysNothing()
     {
-        SceneSoundSystem();
-        SoundSystem sound = SoundSystem.Instance;
+        SoundSystem sound = SceneSoundSystem();
 
         // An unknown name plays nothing (null) and cannot be stopped.
         Assert.Null(sound.PlayAudioClip(Flags.Sfx, "no-such-sound"));
